A hearing can name a next date while no next session has been created for it. The record keeps both facts, but nothing on it says what they mean together. A held hearing whose next date slipped by with no follow-up looks the same as one that was properly continued, so an adjourned case can quietly drop out of sight.

Let a session report, for a given moment, whether its follow-up is not expected, already created, still to be created, or late, and by how many days. Existing session statuses and stored data must stay as they are.

The record already carries what is needed to spot a lost follow-up. NextSessionDate holds the date the court named, and NextSessionId points at the session created from it. When the first is set and the second is null, somebody still has to put the next hearing on the calendar. At present that conclusion is left to whoever reads the two properties, and the comments only hint at it.

StatusAt does not help here, and it should not. It checks cancellation, then the outcome, then the session's own Date. Take a hearing with an outcome, a NextSessionDate of 12 March 2025 at midnight and no NextSessionId. Asked at 09:30 on 12 March it answers Held, and asked on 15 March it still answers Held. That is correct for the hearing itself, but the second moment is three days after a date nobody booked, and the answer gives no sign of it.

I could add a new member to SessionStatus, but that would mix two questions: whether this hearing took place, and whether the next one exists. It would also change what StatusAt returns for sessions that count as Held today, and SessionService compares that result with the status in a search. A separate NextSessionState enum with its own method, NextSessionStateAt, keeps the existing answers intact. It takes the moment as a parameter, just as StatusAt does, so it never reads the clock itself.

The order of the checks matters. A linked next session comes first: if NextSessionId is set, the answer is Created whatever else the record says, because the follow-up plainly exists. Next, a cancelled session or one without a next date gives None. Only then does the date decide between Pending and Overdue. Cancelling a hearing therefore stops it from nagging about a follow-up, yet does not hide a link that was already made. The comment on IsCancelled should state this, since that is where a reader looks for the effects of cancelling.

The comparison deliberately differs from the one in StatusAt. There, Date >= now is exact to the moment, which suits a hearing with a known hour. A next date is probably often entered as a bare day, which means midnight. An exact comparison would call such a date late from the first minute of the day itself. So I compare NextSessionDate.Value.Date with now.Date, and today still counts as Pending. With the example above, 09:30 on 12 March gives Pending and any time on 15 March gives Overdue. The price is that a next hearing entered for 10:00 is not reported late until the following day, which I accept for a booking reminder.

A list of late follow-ups is most useful with the worst ones on top, so I also want the number of days. NextSessionDaysLate returns the difference in whole days when the state is Overdue, and 0 in every other state. It asks NextSessionStateAt rather than repeating the conditions, so the two cannot drift apart. For the example it gives 0 on 12 March and 3 on 15 March. Returning 0 instead of a nullable number keeps sorting and summing simple, and the state is there for anyone who needs to know why it is 0.

I do not make the state depend on the outcome. A next date entered on a hearing with no outcome yet still says that another hearing is expected, and waiting for the minutes before flagging it would hide exactly the records that are being neglected. Both new members are methods: they need the moment anyway, and a method is also unlikely to be picked up as a stored field. No property is added or altered, so saved sessions should read and write as before.

Current callers notice nothing. SessionService already checks NextSessionId when a next date is supplied and builds a new CourtSession in that area, and I leave that logic alone. No screen or search uses the new answer yet; showing it on the agenda or filtering by it would be separate work. The opening comment of the file should describe the new question next to StatusAt, with an example, because the day-based rule is easy to confuse with the moment-based one.

Tests should pin down each state: no next date gives None, a linked id gives Created even on a cancelled session, and a cancelled session with only a date gives None. The day boundary deserves its own cases: a midnight next date asked at 23:59 that day is Pending with 0 days late, and one minute later it is Overdue with 1. A final case should confirm that StatusAt still answers Held for a session whose follow-up is overdue.

@@ -4,6 +4,10 @@
  * StatusAt, which checks cancellation first, then a recorded outcome, then the date against the
  * given moment. For example, an unrecorded 10:00 hearing is Upcoming at 09:00 and Unrecorded at
  * 11:00.
+ *
+ * Whether the follow-up hearing was ever created is a separate question, answered by
+ * NextSessionStateAt. It compares whole days: a next date of 12 March with no linked session is
+ * Pending all through 12 March and Overdue from 13 March.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Common;
@@ -11,6 +15,19 @@
 namespace BrinoMex.Core.Sessions;
 
 // ── Session ─────────────────────────────────────────────────────────────
+
+/// <summary>What has become of the follow-up hearing that a session names.</summary>
+public enum NextSessionState
+{
+    /// <summary>No follow-up is expected from this session.</summary>
+    None,
+    /// <summary>The next session exists and is linked.</summary>
+    Created,
+    /// <summary>The next date is today or later, but no session is linked yet.</summary>
+    Pending,
+    /// <summary>The next date has gone by and no session is linked.</summary>
+    Overdue,
+}
 
 /// <summary>A court hearing.</summary>
 [Collection("Sessions")]
@@ -34,14 +51,21 @@
 
     /// <summary>Court decision / minutes — empty means not yet held.</summary>
     [AuditField("Field_Outcome")] public string? Outcome { get; set; }
+    /// <summary>
+    /// Date the court named for the next hearing. Setting it does not by itself mean that the next
+    /// session exists; see <see cref="NextSessionStateAt"/>.
+    /// </summary>
     [AuditField("Field_NextSessionDate")] public DateTime? NextSessionDate { get; set; }
-    /// <summary>Next session created from <see cref="NextSessionDate"/>.</summary>
+    /// <summary>
+    /// Next session created from <see cref="NextSessionDate"/> — empty means not yet created.
+    /// </summary>
     public Guid? NextSessionId { get; set; }
     [AuditField("Field_Notes")] public string? Notes { get; set; }
 
     /// <summary>
     /// A cancelled session reports Cancelled even when it has an outcome, and the dashboard counts
-    /// drop it.
+    /// drop it. It does not wait for a follow-up either: unless a next session is already linked,
+    /// <see cref="NextSessionStateAt"/> reports None.
     /// </summary>
     public bool IsCancelled { get; set; }
     public string? CancelReason { get; set; }
@@ -56,6 +80,25 @@
         : HasOutcome ? SessionStatus.Held
         : Date >= now ? SessionStatus.Upcoming
         : SessionStatus.Unrecorded;
+
+    /// <summary>
+    /// State of the follow-up hearing as of <paramref name="now"/>. Unlike <see cref="StatusAt"/>
+    /// it compares whole days, because a next date may carry no time of day.
+    /// </summary>
+    public NextSessionState NextSessionStateAt(DateTime now)
+        => NextSessionId != null ? NextSessionState.Created
+        : IsCancelled || NextSessionDate == null ? NextSessionState.None
+        : NextSessionDate.Value.Date >= now.Date ? NextSessionState.Pending
+        : NextSessionState.Overdue;
+
+    /// <summary>
+    /// Whole days since the next date went by without a linked session; 0 unless the follow-up is
+    /// Overdue.
+    /// </summary>
+    public int NextSessionDaysLate(DateTime now)
+        => NextSessionStateAt(now) == NextSessionState.Overdue
+            ? (now.Date - NextSessionDate!.Value.Date).Days
+            : 0;
 }
 
 /// <summary>Filter for session search.</summary>
